Opening the result window for a test case that has no result yet shows the form's design-time title and the leftover text "<!--Object Defination Xml-->". Nothing says which case it is or that there is no result, and the text looks like a broken result.

The window should always tell the truth. A case without a result should still be named in the title, with a plain sentence saying there is nothing to show. With no runner at all, it should say that under a neutral title. The leftover text should never appear. Cases with a result must look as they do today.

The load handler does its work only when everything is present. It returns at once if TestRunner is null, returns again if CaseExecuteResult is null, and only then sets the title and the box. The comment above those checks admits the consequence: the form keeps its design-time title and placeholder text. That placeholder is the string "<!--Object Defination Xml-->" assigned to richTextBox1 during initialisation. It is a designer's scribble, yet in these two cases it is exactly what the user reads.

The second early return is the worse one. At that point the runner is known, so CaseName is available, but the title assignment sits below the check and is never reached. The handler treats "which case is this" and "what was its result" as one question, although only the second lacks an answer. The test console hands over caseViewItem.TestRunner when it opens this window, and a case that has not been run probably arrives there with a runner and a null result, so this should be an ordinary path and not an exotic one.

I want to answer the two questions separately. The title depends only on whether there is a runner, and the body depends on the runner and then on its result. Two small private methods express that, and the handler assigns both values every time. Since no path leaves a control untouched, what the window shows no longer depends on what the designer happened to put there. If the same form object is ever loaded a second time with a runner that has no result, it also cannot keep the title and text of the previous case.

The cheaper fix would be to replace the placeholder string with a friendlier sentence and leave the early returns alone. That falls short, because the unexecuted case would still go unnamed in the title, and one sentence would have to cover both a missing runner and a missing result. Refusing to open the window is another option, but that decision belongs to the caller, and a window that explains itself is useful whoever opens it. I do drop the placeholder assignment as well: after this change it would only be a value that is always overwritten, and it could still be read from the box before loading.

Take a runner whose CaseName is "LoginCase" and whose CaseExecuteResult is null. Today the handler leaves at the second check, so the title is the design-time one and the box holds "<!--Object Defination Xml-->". Afterwards the title is "Result of LoginCase" and the box reads "This test case has no result to show. Run it, then open this window again." The advice to open the window again is deliberate, because the text is read only on Load and does not follow a run that finishes later.

With the same runner and a result whose ToString gives "Passed", both versions show "Result of LoginCase" and "Passed". The prefix and the conversion are unchanged, so the normal path keeps its output. With TestRunner null, the title becomes "Test result" and the box says that no test case is attached. I keep that wording apart from the no-result sentence, because telling someone to run a case makes no sense when there is no case.

One detail in the body method is that the result goes into a local before it is compared and converted. The present lines read the property twice, once for the check and once for ToString. If a run can replace the result while the window opens, a single read keeps the check and the use on the same object. The comment at the top of the file also needs a sentence about the no-result wording, while its rule that TestRunner must be set before loading still holds.

Tests should load the form in all three states and check title and body together: no runner, a runner without a result, and a runner with one. The middle state matters most, with the case name in the title and no trace of the old placeholder. The existing GUI runner tests already construct this form with a runner, so it has to be checked whether any of them expects the placeholder or the design-time title; such an expectation would need to move to the new wording.

@@ -1,7 +1,7 @@
 /*
  * Shows a test runner's case result as text in a window-filling text box titled with the case
- * name, and closes on Escape; the caller sets TestRunner before the form loads, because the text
- * is read only once, on Load.
+ * name, and closes on Escape. With no result to show, the box says so in words. The caller sets
+ * TestRunner before the form loads, because the text is read only once, on Load.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,14 @@
 
 		private RichTextBox richTextBox1;
 
+		private const string NoRunnerTitle = "Test result";
+
+		private const string NoRunnerText =
+			"No test case is attached to this window, so there is no result to show.";
+
+		private const string NoResultText =
+			"This test case has no result to show. Run it, then open this window again.";
+
 		public TestRunnerBase TestRunner { get; set; }
 
 		public FormTestResult()
@@ -28,20 +36,26 @@
 
 		private void FormTestResult_Load(object sender, EventArgs e)
 		{
-			// With no runner or no result, the form keeps its design-time title and placeholder
-			// text.
+			// The title names the case even when it has no result, so the user can tell which case
+			// the window was opened for.
+			Text = GetTitle();
+			richTextBox1.Text = GetResultText();
+		}
+
+		private string GetTitle()
+		{
+			return TestRunner == null ? NoRunnerTitle : "Result of " + TestRunner.CaseName;
+		}
+
+		private string GetResultText()
+		{
 			if (TestRunner == null)
 			{
-				return;
+				return NoRunnerText;
 			}
 
-			if (TestRunner.CaseExecuteResult == null)
-			{
-				return;
-			}
-
-			Text = "Result of " + TestRunner.CaseName;
-			richTextBox1.Text = TestRunner.CaseExecuteResult.ToString();
+			var result = TestRunner.CaseExecuteResult;
+			return result == null ? NoResultText : result.ToString();
 		}
 
 		private void FormTestResult_KeyPress(object sender, KeyPressEventArgs e)
@@ -75,7 +89,6 @@
 			this.richTextBox1.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
 			this.richTextBox1.Size = new System.Drawing.Size(792, 566);
 			this.richTextBox1.TabIndex = 33;
-			this.richTextBox1.Text = "<!--Object Defination Xml-->";
 			this.richTextBox1.WordWrap = false;
 			//
 			// FormTestResult
